The chart-of-accounts repository can only list every account, fetch one by id, or fetch the account named by a system parameter. Screens and imports that know an account by its reduced code or its classification, or that let the user type part of a name, must load the whole list and filter it in memory. Also, only the lookup by id returns accounts able to read their IRPF account; accounts from the list or from a parameter cannot. Every account the repository returns should behave the same way, and these three kinds of lookup should be answered by the database.

The repository builds one projection, QueryContas, that maps ContaContabilEntity rows onto ContaContabilBO. Three public methods sit on top of it. ListaContas orders everything by Classificacao. ConsultaConta filters by Id and attaches the private repositorio field to the account it finds. ConsultaContaParametrizada reads a reduced code from a system parameter and filters by CodigoReduzido. The comment on the field says plainly that it is only given to the accounts ConsultaConta returns. That is the first weakness: the same account can arrive with or without a working Repositorio, depending on which method produced it. An account from ConsultaContaParametrizada or from the list has a null Repositorio, so its IRPF account cannot be resolved through it.

The second weakness is the missing lookups. The query by reduced code already exists, but only inside ConsultaContaParametrizada, where it is tied to reading a parameter. Callers that hold a reduced code or a classification have no direct way in. The only fallback is ListaContas and a filter in memory, which is probably what the operation editor does now when it calls ListaContas. Name search is missing entirely.

I want one rule for all results: every account that leaves this repository carries repositorio. I will write two small private helpers named ComRepositorio, one for a single account that tolerates null and one for a list. Every public method routes its result through one of them. I prefer this to copying the null check from ConsultaConta into each method. Putting the assignment inside QueryContas is not possible, because the projection is translated to SQL and the field cannot be set there. The comment on the field has to change to say the repository's accounts, not ConsultaConta's.

The new public methods take three forms. ConsultaContaPorCodigoReduzido takes the query that ConsultaContaParametrizada already runs, and ConsultaContaParametrizada then calls it after its zero check. Its result is unchanged except that it now carries repositorio. ConsultaContaPorClassificacao is an exact match on Classificacao and returns null when nothing matches, in the same way as the id lookup. PesquisaContas takes free text. It returns the accounts whose Nome contains it or whose Classificacao starts with it, ordered by classification like ListaContas. The prefix rule fits how people type a classification from the top of the hierarchy down. The contains rule fits names. Both should translate to LIKE in the provider behind Db.GetTable, so the filter runs in the database. Case sensitivity will then probably follow the database collation, which I accept.

Empty or whitespace text passed to PesquisaContas returns ListaContas(), the whole chart, instead of a LIKE with an empty pattern or an error on null. The text is trimmed before it is used, so a stray space pasted from a spreadsheet does not hide matches. ConsultaContaPorClassificacao with null simply finds nothing. The parameter method keeps its early return of null for a zero code, so its documented contract holds as written.

Examples. Say an account has Classificacao "1.1.01", Nome "Caixa" and CodigoReduzido 15, and a parameter holds 15. Today ConsultaContaParametrizada returns that account with Repositorio null. Afterwards it returns the same account with Repositorio set. ConsultaContaPorCodigoReduzido(15) and ConsultaContaPorClassificacao("1.1.01") return it too. PesquisaContas(" 1.1 ") trims the text to "1.1" and returns it along with every other account whose classification starts with "1.1". PesquisaContas("aix") finds it by name. PesquisaContas("") returns the full ordered list.

Existing callers keep compiling and get the same accounts in the same order. ListaContas still orders by Classificacao and returns a List. The only difference they can observe is that Repositorio is now filled in where it used to be null. Nothing reads or writes the table differently, so no stored format changes. The interface IContaContabilRepository probably does not declare the new lookups. Whether to expose them there is a separate decision, so for now they live on the class.

Tests should pin down several points. Every public method, including ListaContas and the parametrized lookup, returns accounts whose Repositorio is not null. The reduced-code and classification lookups return null on a miss. PesquisaContas trims its text, matches by name substring and by classification prefix, keeps the classification order, and returns the full list for empty input. A parameter of zero still yields null.

@@ -13,7 +13,7 @@
     public class ContaContabilRepository : RepositoryBase, IContaContabilRepository
     {
         /// <summary>
-        /// Given to the accounts ConsultaConta returns, so that they read their IRPF account.
+        /// Given to every account this repository returns, so that they read their IRPF account.
         /// </summary>
         private readonly IRepositorio repositorio = new Repositorio();
 
@@ -41,7 +41,22 @@
         /// </summary>
         public List<ContaContabilBO> ListaContas()
         {
-            return QueryContas.OrderBy(conta => conta.Classificacao).ToList();
+            return ComRepositorio(QueryContas.OrderBy(conta => conta.Classificacao).ToList());
+        }
+
+        /// <summary>
+        /// Accounts whose name contains the text or whose classification starts with it, by classification.
+        /// An empty text returns every account.
+        /// </summary>
+        public List<ContaContabilBO> PesquisaContas(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return ListaContas();
+            var termo = texto.Trim();
+            return ComRepositorio(QueryContas
+                .Where(conta => conta.Nome.Contains(termo) || conta.Classificacao.StartsWith(termo))
+                .OrderBy(conta => conta.Classificacao)
+                .ToList());
         }
 
         /// <summary>
@@ -49,10 +64,23 @@
         /// </summary>
         public ContaContabilBO ConsultaConta(int idConta)
         {
-            var contaContabil = QueryContas.Where(conta => conta.Id == idConta).FirstOrDefault();
-            if (contaContabil != null)
-                contaContabil.Repositorio = repositorio;
-            return contaContabil;
+            return ComRepositorio(QueryContas.Where(conta => conta.Id == idConta).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns null when no account has this reduced code.
+        /// </summary>
+        public ContaContabilBO ConsultaContaPorCodigoReduzido(int codigoReduzido)
+        {
+            return ComRepositorio(QueryContas.Where(conta => conta.CodigoReduzido == codigoReduzido).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns null when no account has exactly this classification.
+        /// </summary>
+        public ContaContabilBO ConsultaContaPorClassificacao(string classificacao)
+        {
+            return ComRepositorio(QueryContas.Where(conta => conta.Classificacao == classificacao).FirstOrDefault());
         }
 
         /// <summary>
@@ -64,7 +92,20 @@
             int codigoReduzido = new ParametroDeSistemaRepository().ValorDeParametroAsInt(nomeDoParametro);
             if (codigoReduzido == 0)
                 return null;
-            return QueryContas.Where(conta => conta.CodigoReduzido == codigoReduzido).FirstOrDefault();
+            return ConsultaContaPorCodigoReduzido(codigoReduzido);
+        }
+
+        private ContaContabilBO ComRepositorio(ContaContabilBO conta)
+        {
+            if (conta != null)
+                conta.Repositorio = repositorio;
+            return conta;
+        }
+
+        private List<ContaContabilBO> ComRepositorio(List<ContaContabilBO> contas)
+        {
+            contas.ForEach(conta => conta.Repositorio = repositorio);
+            return contas;
         }
     }
 }
